The file helpers in FileSystemUtils are mostly single System.IO calls, yet each spends a full braced body on one statement, so the class reads longer than what it does. BuildPlatformSpecificPath is worse: it asks whether it runs in the editor, then produces the same file:// string either way through a two-slot format, which suggests a platform difference that does not exist. Please make the bare forwarding helpers and the path builder read as the single expressions they are, and drop any dependency this leaves unused. Signatures, results and exceptions must stay exactly as they are.

Most of this class is forwarding. ReadAllText returns File.ReadAllText, WriteAllBytes calls File.WriteAllBytes, DirectoryExists returns Directory.Exists, and so on. Each of these wraps one statement in its own pair of braces, so three lines of body carry one line of meaning. With ten such methods, a reader has to scan every block to confirm that nothing else happens inside. The ceremony hides the one fact worth knowing, which is that these are plain pass-throughs.

BuildPlatformSpecificPath has the same problem in a more misleading form. It tests Application.isEditor, returns string.Format("{0}{1}", "file://", path) inside the branch, and returns exactly the same thing after it. The condition can never influence the result. Someone looking into a path problem on a device would reasonably stop at that test and look for the difference between the two lines, and there is none. The format string adds a second layer, since "{0}{1}" is only a roundabout way to write concatenation.

Expression-bodied methods fit both cases. For a forwarding method the arrow says that the method is this call and nothing more, and it works for the void ones such as WriteAllText and DeleteFile as well as for those that return a value. For the path builder, once the dead branch is gone, the whole body is "file://" + path, so it falls into the same shape. I put the arrow on its own indented line below the signature, which leaves every signature line untouched and keeps the longer ones from running wide.

I considered collapsing only the branch and leaving the wrappers alone, but the wrappers are the bulk of the noise and share the cause: a block around something that is a single expression. I also considered converting every method in the class. I prefer a narrower rule, where a method changes only if its body comes down to one bare expression, and anything with more to say keeps its block. That is why DeleteDirectory and CreateDirectory, which sit next to the converted methods, keep their braces.

Two inputs show that the path builder is unaffected. For "/data/a.json" the present code gives "file:///data/a.json" in the editor and the same on a device, and the concatenation gives "file:///data/a.json" too. For a null path, string.Format renders the null argument as empty text and yields "file://"; concatenating a null string also yields "file://". So even that odd case keeps its result, and no new exception appears. The iOS startup code passes the streaming assets path plus the dependency graph file name through this method, and it gets the same string as before.

The wrappers are simpler to reason about. File.ReadAllText on a missing file throws today, and the exception travels through the method unchanged; an expression body compiles to the same call, so it still does. FileExists on a missing file returns false both ways. Parameter names, types and return types do not move, so the image cache, the analytics code and the recording parser, which all call these helpers, need no change.

One thing has to follow from this. Application is the only Unity type these bodies touch, and with the branch gone the UnityEngine import most likely has no purpose left, so it goes as well; the compiler will say at once if something else still needs it. Expression-bodied methods also need C# 6 or later, so the language level the project builds with still has to be checked before this goes in. A small side benefit is that building a path no longer queries the engine at all, so the method depends only on its argument.

A test should pin down the path builder, because it is the only method here whose body loses any logic: an ordinary absolute path, an empty string and null, the last two both giving "file://". For the wrappers, a round trip that writes text and bytes to a temporary file, checks that it exists, reads it back, deletes it and sees it gone covers most of the converted calls. Reading a missing file should also be checked to still raise FileNotFoundException, since letting exceptions through is part of what these helpers offer.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using UnityEngine;
 
 /// <summary>
 /// File system utilities.
@@ -12,39 +11,25 @@
     /// unchanged.
     /// </summary>
     public static string ReadAllText(string fullPath)
-    {
-        return File.ReadAllText(fullPath);
-    }
+        => File.ReadAllText(fullPath);
     
     public static void WriteAllText(string fullPath, string text)
-    {
-        File.WriteAllText(fullPath, text);
-    }
+        => File.WriteAllText(fullPath, text);
 
     public static byte[] ReadAllBytes(string fullPath)
-    {
-        return File.ReadAllBytes(fullPath);
-    }
+        => File.ReadAllBytes(fullPath);
     
     public static void WriteAllBytes(string fullPath, byte[] bytes)
-    {
-        File.WriteAllBytes(fullPath, bytes);
-    }
+        => File.WriteAllBytes(fullPath, bytes);
 
     public static DateTime GetCreationTime(string fullPath)
-    {
-        return File.GetCreationTime(fullPath);
-    }
+        => File.GetCreationTime(fullPath);
 
     public static bool FileExists(string fullPath)
-    {
-        return File.Exists(fullPath);
-    }
+        => File.Exists(fullPath);
 
     public static void DeleteFile(string fullPath)
-    {
-        File.Delete(fullPath);
-    }
+        => File.Delete(fullPath);
     
     public static void DeleteDirectory(string fullPath)
     {
@@ -53,9 +38,7 @@
     }
 
     public static bool DirectoryExists(string fullPath)
-    {
-        return Directory.Exists(fullPath);
-    }
+        => Directory.Exists(fullPath);
     
     public static void CreateDirectory(string fullPath)
     {
@@ -64,14 +47,10 @@
     }
     
     public static string[] GetDirectories(string fullPath)
-    {
-        return Directory.GetDirectories(fullPath);
-    }
+        => Directory.GetDirectories(fullPath);
 
     public static string[] GetFiles(string fullPath)
-    {
-        return Directory.GetFiles(fullPath);
-    }
+        => Directory.GetFiles(fullPath);
 
     /// <summary>
     /// Builds the platform specific path.
@@ -85,14 +64,7 @@
     /// <returns>The platform specific path.</returns>
     /// <param name="path">Path.</param>
     public static string BuildPlatformSpecificPath(string path)
-    {
-        if (Application.isEditor)
-        {
-            return string.Format("{0}{1}", "file://", path);
-        }
-                
-        return string.Format("{0}{1}", "file://", path);
-    }
+        => "file://" + path;
     
     /// <summary>
     /// Copy the specified sourceFileName, destFileName and overwrite.
